The perfecting-type radio panel repeats the same logic in several places, which makes it tedious to read and easy to break. The press-type setter writes out all four button states in each of four branches. The click handler looks up the selected control four times and repeats the top/bottom swap for the perfecting and reverse-perfecting buttons. The Belrero view repeats the full resource-bundle lookup for each label and the same half-distance position formula for a label and a button. Collapse these repetitions so each rule is stated once. Behaviour, exceptions and event values must stay exactly as they are.

The panel has a small amount of real logic: map a press type to four radio buttons, map a click back to a press type while honouring whether perfecting starts on the bottom, and relabel and shift some controls for the Belrero view. Much of that logic is repeated, and I want to state each rule once without changing any observable result.

The `PressType` setter is the clearest case. Each of its four branches assigns `Selected` on all four buttons. Only one of those assignments is `true`, and the pattern is always "the button that matches the value". A final `else` throws `ArgumentException("Not a valid Press Type")`. That is sixteen assignments expressing one rule, and adding a fifth press type would mean touching every branch. I plan to check the value first and throw the same exception with the same message when it is none of the four known types. Then I assign each button once as `value == <its type>`. I keep the order NonPerfecting, Perfecting, ReversePerf, SuperPerf, so any side effects of setting `Selected` happen in the same sequence as before. For an invalid value, the old code threw before touching any button, and the new code does the same because the guard comes first.

I considered a lookup table from press type to button instead. That would hide the four explicit comparisons behind a collection for no real gain, and the getter would still need its own ordered checks. Four explicit lines remain easy to scan. The getter already says what it means once per type, so I leave it alone.

For example, `PressType = ePERFECTING` today runs the second branch and sets false, true, false, false. After the change the guard passes, and the four comparisons give false, true, false, false in the same order. `PressType = eNONE` throws `ArgumentException` with "Not a valid Press Type" in both versions, and no button changes.

`OnControlClickedImpl` indexes `Controls[m_iSelectedIndex]` in every `else if`. I will read it once into a local `System.Windows.Forms.Control`. The comparisons with the button fields remain reference comparisons of a `Control` against a derived control, exactly as before. The fields are added to `Controls`, so they are certainly `Control` instances, and `System.Windows.Forms` is already used by full name in this file, so no import is needed.

The more interesting repetition in that method is the perfecting direction. For the perfecting button, a `m_iPerfectingStartOnBottom` of 0 gives `ePERFECTING` and 1 gives `eREVERSE_PERFECTING`. For the reverse button the mapping is mirrored. Any other value leaves `eType` at its initial `eNONE`. This is one rule applied with two arguments. I plan a private helper, `ResolvePerfectingDirection`, that takes the type to report when the start value is 0 and the type to report when it is 1, and returns `eNONE` otherwise. The `eNONE` fallback matters. `SetPerfectingStartOnBottom` accepts any int, so a value like 2 can reach this code, and today it produces `eNONE` in the event. The helper must preserve that rather than treat "not 0" as bottom.

The helper reads the field instead of taking it as a parameter, so both call sites stay short and the state stays where it already lives. It is an instance method for that reason.

Walking an example through it: with `m_iPerfectingStartOnBottom` at 1 and a click on `m_btnReversePerf`, the present code sets `eImpressionType` to `eREVERSE_PERFECTING` and, in the second inner branch, `eType` to `ePERFECTING`. It then sets `PressType` to reverse and raises `ePressSelected(ePERFECTING)`. After the change, `eImpressionType` is assigned the same way, and `ResolvePerfectingDirection(eREVERSE_PERFECTING, ePERFECTING)` returns the second argument because the field is 1. With the field at 2, both versions raise the event with `eNONE`, and `PressType` still becomes reverse perfecting.

The non-perfecting and super-perfecting branches and the final `ApplicationException("An invalid Button was selected")` stay as they are. Only the condition expressions change to use the local. The tail of the method, which sets `PressType` and calls `OnPressTypeSelected`, is untouched, so listeners wired through `ePressSelected`, such as the press information control that forwards `ePressTypeSelected`, receive the same values.

The Belrero relabelling repeats `PressLibrary.ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString(...)` three times in `ChangeLblsAndBtnsTextForBelreroView`, and a fourth time in the non-Belrero branch for "Blanket To Blanket". I will add a private static `GetPressLibraryString(string key)` that does exactly that call, and use it at all four sites with the same keys. The resource bundle is still fetched per call, as it is now. I deliberately do not keep the bundle in a field, because that would change when it is resolved, and the goal here is only to remove repetition.

`AdjustLocationOfPerfectingRadioBtnAndLbl` computes the same shape twice. It takes the X of a super-perfecting control and a Y equal to half the vertical distance from the non-perfecting control to the super-perfecting control, plus an offset: 30 for the label and 23 for the button. I will express that once as a private static `GetMidwayLocation(columnControl, upperControl, yOffset)`. It returns `new System.Drawing.Point(columnControl.Location.X, ((columnControl.Location.Y - upperControl.Location.Y) / 2) + yOffset)`. The integer division and the parenthesisation stay identical, so for any pair of locations the resulting point is the same. For instance, if the super label sat at Y 90 and the non-perfecting label at Y 10, both versions give Y 70. I must document it honestly as half the distance plus an offset, not as the geometric midpoint, because the formula does not add the upper control's Y.

Nothing public changes. `PressType`, `SetPerfectingStartOnBottom`, `PressSelectedDelegate` and `ePressSelected` keep their signatures. The new helpers are private, so the press information control and the test harness that constructs the panel compile and behave as before. `InitializeComponent` is left alone. It is resource-driven layout code, and reshaping it would fight the designer for little benefit.

For tests, I would pin several cases. Setting each of the four valid press types should select exactly the matching button and read back the same type through the getter. Setting `eNONE` should throw `ArgumentException` and leave the previous selection intact. Clicking perfecting and reverse perfecting with the start value at 0, at 1 and at 2 should report the expected type through `ePressSelected`, including `eNONE` for 2. In the Belrero view, the perfecting label and button should land at the same coordinates as before.

@@ -89,38 +89,19 @@
             }
             set
             {
-                if (value == PressInterface.EPressType.eNONPERFECTING)
-                {
-                    m_btnNonPerfecting.Selected = true;
-                    m_btnPerfecting.Selected = false;
-                    m_btnReversePerf.Selected = false;
-                    m_btnSuperPerf.Selected = false;
-                }
-                else if (value == PressInterface.EPressType.ePERFECTING)
-                {
-                    m_btnNonPerfecting.Selected = false;
-                    m_btnPerfecting.Selected = true;
-                    m_btnReversePerf.Selected = false;
-                    m_btnSuperPerf.Selected = false;
-                }
-                else if (value == PressInterface.EPressType.eREVERSE_PERFECTING)
-                {
-                    m_btnNonPerfecting.Selected = false;
-                    m_btnPerfecting.Selected = false;
-                    m_btnReversePerf.Selected = true;
-                    m_btnSuperPerf.Selected = false;
-                }
-                else if (value == PressInterface.EPressType.eSUPERPERFECTING)
-                {
-                    m_btnNonPerfecting.Selected = false;
-                    m_btnPerfecting.Selected = false;
-                    m_btnReversePerf.Selected = false;
-                    m_btnSuperPerf.Selected = true;
-                }
-                else
+                if (value != PressInterface.EPressType.eNONPERFECTING
+                    && value != PressInterface.EPressType.ePERFECTING
+                    && value != PressInterface.EPressType.eREVERSE_PERFECTING
+                    && value != PressInterface.EPressType.eSUPERPERFECTING)
                 {
                     throw new System.ArgumentException("Not a valid Press Type");
                 }
+
+                //only the button matching the requested press type is selected
+                m_btnNonPerfecting.Selected = (value == PressInterface.EPressType.eNONPERFECTING);
+                m_btnPerfecting.Selected = (value == PressInterface.EPressType.ePERFECTING);
+                m_btnReversePerf.Selected = (value == PressInterface.EPressType.eREVERSE_PERFECTING);
+                m_btnSuperPerf.Selected = (value == PressInterface.EPressType.eSUPERPERFECTING);
             }
         }
 
@@ -134,39 +115,30 @@
             //To store Impression type
             PressInterface.EPressType eImpressionType = PressInterface.EPressType.eNONE;
 
+            //the control the user has just selected
+            System.Windows.Forms.Control selectedControl = Controls[m_iSelectedIndex];
+
             //check if Non perfecting is selected
-            if (Controls[m_iSelectedIndex] == m_btnNonPerfecting)
+            if (selectedControl == m_btnNonPerfecting)
             {
                 eType = PressInterface.EPressType.eNONPERFECTING;
                 eImpressionType = PressInterface.EPressType.eNONPERFECTING;
             }
-            else if (Controls[m_iSelectedIndex] == m_btnPerfecting)
+            else if (selectedControl == m_btnPerfecting)
             {
                 //Check if Perfecitng is Selected
                 eImpressionType = PressInterface.EPressType.ePERFECTING;
-                if (m_iPerfectingStartOnBottom == 0)
-                {
-                    eType = PressInterface.EPressType.ePERFECTING;
-                }
-                else if (m_iPerfectingStartOnBottom == 1)
-                {
-                    eType = PressInterface.EPressType.eREVERSE_PERFECTING;
-                }
-            }
-            else if (Controls[m_iSelectedIndex] == m_btnReversePerf)
+                eType = ResolvePerfectingDirection(PressInterface.EPressType.ePERFECTING,
+                                                   PressInterface.EPressType.eREVERSE_PERFECTING);
+            }
+            else if (selectedControl == m_btnReversePerf)
             {
                 //Check if Reverse Perfecting is Selected
                 eImpressionType = PressInterface.EPressType.eREVERSE_PERFECTING;
-                if (m_iPerfectingStartOnBottom == 0)
-                {
-                    eType = PressInterface.EPressType.eREVERSE_PERFECTING;
-                }
-                else if (m_iPerfectingStartOnBottom == 1)
-                {
-                    eType = PressInterface.EPressType.ePERFECTING;
-                }
-            }
-            else if (Controls[m_iSelectedIndex] == m_btnSuperPerf)
+                eType = ResolvePerfectingDirection(PressInterface.EPressType.eREVERSE_PERFECTING,
+                                                   PressInterface.EPressType.ePERFECTING);
+            }
+            else if (selectedControl == m_btnSuperPerf)
             {
                 //Check if Super Perfecting is Selected
                 eImpressionType = PressInterface.EPressType.eSUPERPERFECTING;
@@ -184,6 +156,27 @@
         }
 
         /// <summary>
+        /// Choose the press type reported to listeners according to whether
+        /// perfecting starts on top (0) or on bottom (1)
+        /// </summary>
+        /// <param name="startOnTopType">press type reported when perfecting start is 0</param>
+        /// <param name="startOnBottomType">press type reported when perfecting start is 1</param>
+        /// <returns>eNONE when perfecting start is neither 0 nor 1</returns>
+        private PressInterface.EPressType ResolvePerfectingDirection(PressInterface.EPressType startOnTopType,
+                                                                     PressInterface.EPressType startOnBottomType)
+        {
+            if (m_iPerfectingStartOnBottom == 0)
+            {
+                return startOnTopType;
+            }
+            else if (m_iPerfectingStartOnBottom == 1)
+            {
+                return startOnBottomType;
+            }
+            return PressInterface.EPressType.eNONE;
+        }
+
+        /// <summary>
         /// Forward the event to those listening
         /// </summary>
         /// <param name="pressType"></param>
@@ -205,8 +198,7 @@
             }
             else
             {
-                m_lblSuperPerfector.Text = PressLibrary.ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString(
-                                                                                "Blanket To Blanket");
+                m_lblSuperPerfector.Text = GetPressLibraryString("Blanket To Blanket");
             }
 
 
@@ -220,26 +212,41 @@
 
         private void AdjustLocationOfPerfectingRadioBtnAndLbl()
         {
-            m_lblPerfecting.Location = new System.Drawing.Point(m_lblSuperPerfector.Location.X
-                   ,
-                    ((m_lblSuperPerfector.Location.Y
-                    - m_lblNonPerfecting.Location.Y) / 2) + 30);
-            m_btnPerfecting.Location = new System.Drawing.Point(m_btnSuperPerf.Location.X
-                   ,
-                   ((m_btnSuperPerf.Location.Y
-                   - m_btnNonPerfecting.Location.Y) / 2) + 23);
+            m_lblPerfecting.Location = GetMidwayLocation(m_lblSuperPerfector, m_lblNonPerfecting, 30);
+            m_btnPerfecting.Location = GetMidwayLocation(m_btnSuperPerf, m_btnNonPerfecting, 23);
         }
 
         private void ChangeLblsAndBtnsTextForBelreroView()
         {
-            m_lblSuperPerfector.Text = PressLibrary.ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString(
-                                                                                "Super Perfecting");
-
-            m_lblPerfecting.Text = PressLibrary.ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString(
-                                                                                "Perfecting");
-
-            m_lblNonPerfecting.Text = PressLibrary.ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString(
-                                                                                "Straight");
+            m_lblSuperPerfector.Text = GetPressLibraryString("Super Perfecting");
+
+            m_lblPerfecting.Text = GetPressLibraryString("Perfecting");
+
+            m_lblNonPerfecting.Text = GetPressLibraryString("Straight");
+        }
+
+        /// <summary>
+        /// Location in the column of the given control, whose Y is half the vertical
+        /// distance from the upper control to that control plus an offset
+        /// </summary>
+        /// <param name="columnControl">control giving the X and the lower Y</param>
+        /// <param name="upperControl">control giving the upper Y</param>
+        /// <param name="yOffset">offset added to the half distance</param>
+        private static System.Drawing.Point GetMidwayLocation(System.Windows.Forms.Control columnControl,
+                                                              System.Windows.Forms.Control upperControl,
+                                                              int yOffset)
+        {
+            return new System.Drawing.Point(columnControl.Location.X,
+                                            ((columnControl.Location.Y - upperControl.Location.Y) / 2) + yOffset);
+        }
+
+        /// <summary>
+        /// Get a localized string from the press library resource bundle
+        /// </summary>
+        /// <param name="key">resource key</param>
+        private static string GetPressLibraryString(string key)
+        {
+            return PressLibrary.ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString(key);
         }
         #endregion
 
